Replacing an item in an NTCollection by index raises no completion event, so a listener that mirrors the collection keeps showing the old item. Add a SetComplete event that reports the position and the new item, under the same rules as the existing completion events.

The class keeps three handler fields, clearComplete, insertComplete and removeComplete, and none of them covers assignment to an existing position. CollectionBase treats such an assignment as its own operation and calls OnSetComplete, not the insert or remove hooks. The base version of that hook does nothing, so the change stays silent. Take a collection holding A and B, where index 1 is set to C through the list interface. Today no handler runs, and a view that follows the collection still shows B.

I want a fourth event, SetComplete, raised from an OnSetComplete override. The obvious alternative is to raise RemoveComplete for the old item and InsertComplete for the new one. That would send existing subscribers notifications they do not get today, and during the remove call the collection would already hold C at that index. A separate event leaves them alone. With it, the example gives a SetComplete subscriber one call with index 1 and item C. CollectionEventArgs is built from one index and one item, so the old item is not reported; the comment on the override should say so.

Delivery follows the remove case: the call goes through Globals.SynchronizeInvoke, with the collection as sender. If FireEvents is false or nobody subscribes, nothing is raised, which keeps the field's promise about bulk loads true. Assigning the item that is already there still raises the event, because CollectionBase does not compare the two. If an exception comes back out of the invoke, CollectionBase restores the old item and rethrows.

AccountCollection, ParameterCollection and other collections derive from this class, so I still have to check that none of them declares a SetComplete of its own. A derived indexer that writes to InnerList directly would bypass the hook; those probably go through List. A test should pin down the index, item and sender for one replacement, silence while FireEvents is false, and that InsertComplete and RemoveComplete stay quiet.

@@ -16,6 +16,7 @@
 		private CollectionEventHandler clearComplete;
 		private CollectionEventHandler insertComplete;
 		private CollectionEventHandler removeComplete;
+		private CollectionEventHandler setComplete;
 
 		/// <summary>
 		/// While false, changes raise no completion events (bulk loads).
@@ -74,6 +75,23 @@
 				Globals.SynchronizeInvoke.Invoke(removeComplete, new object[] { this, new CollectionEventArgs(index, value) });
 		}
 
+		/// <summary>
+		/// An item was replaced in place. Index and new item are reported, the old item is not.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (FireEvents && setComplete != null)
+				Globals.SynchronizeInvoke.Invoke(setComplete, new object[] { this, new CollectionEventArgs(index, newValue) });
+		}
+
+		#region SetComplete control
+		public event CollectionEventHandler SetComplete
+		{
+			add { setComplete += value; }
+			remove { setComplete -= value; }
+		}
+		#endregion
+
 		#region RemoveComplete control
 		public event CollectionEventHandler RemoveComplete
 		{
